The result screen's second category treats its growth widgets as three separate groups: first character, second character and support. Building the widgets, ticking the gauges, checking that they are all finished and skipping to the final values each spell out the same loop three times. A correction to one copy is easily missed in the others, and a group left out of one step could stall or unbalance the sequence. Each operation should be written once and cover every group. Widget order, handling of absent lists, the public lists and the step transitions must stay exactly as they are.

The second category keeps its growth widgets in three lists: mCh1GrowthResultList, mCh2GrowthResultList and mSupportGrowthResultList. Besides SetUI, four operations touch all of them. SetUp fills them, UpdateExpGauge ticks them, IsUpdatedAll asks whether they are done, and UpdateSkipExpGauge pushes them to their final values. In every one of those operations the body is written three times, and the copies differ only in the list name and, in SetUp, in the parent object and the array of child names.

The cost is not the line count so much as the agreement these copies have to keep. UpdateExpGauge moves C2Step to FRIEND_PROMOTION only when IsUpdatedAll returns true, so the set of entries that gets ticked and the set that gets checked must be the same. Today nothing enforces that apart from two methods listing the same three names by hand. If a list were checked but not ticked, its entries would probably never report done and the screen would stay in the gauge step. If it were ticked but not checked, the sequence could move on while a gauge is still filling.

There are really two repeated shapes here. One is construction: look up each named child under a parent, wrap it in a GrowthResult and append it. The other is traversal: go through the first character's entries, then the second character's, then support's, passing over a list that is null. I want one definition of each, because mixing them into a single helper would only hide the difference.

For construction I add AddGrowthResults, which takes the destination list, the parent object and the child names. SetUp calls it three times, once inside each of the existing blocks. The support block is guarded by a null test on mSupportGrowthResultObj, and I leave that kind of guard in SetUp rather than moving it into the helper. The blocks for the two characters also fetch a face Image, so the decision to enter them belongs to the caller.

For traversal I add EachGrowthResult, a private iterator that yields every entry of the three lists in the present order. UpdateExpGauge becomes a loop calling Update, UpdateSkipExpGauge a loop calling FinalUpdate, and IsUpdatedAll a loop that returns false on the first entry whose IsUpdated is false. The names of the three lists then appear in one traversal, so ticking, checking and skipping cannot drift apart.

I considered a helper that takes a delegate and applies it to every entry. It suits Update and FinalUpdate, but it is awkward for IsUpdatedAll, which stops at the first unfinished entry. That would need either a second helper with a boolean result or a captured flag that keeps walking after the answer is known. An iterator serves all three callers with an ordinary foreach, and an early return simply abandons the rest of the sequence.

I also considered merging the three lists into one. That would make traversal trivial, but the lists are public fields and anything that addresses one group by index depends on them staying separate. Keeping a combined list beside them would mean a second collection to hold in step with the first three, which is the same kind of hazard in another form. Reading the existing fields on each traversal avoids both.

Reading the fields on each call matters for another reason: they are not readonly, so another part of the program could in principle replace one or set it to null. The present loops test each list for null, and EachGrowthResult does the same with a continue. It picks up the three references when enumeration begins, whereas the present code reads each field as it reaches it. That differs only if an entry's Update or FinalUpdate swaps out one of these lists, which I think is improbable but is worth a quick check in GrowthResult.

Inside the iterator I walk each list by index and compare against list.Count every time round, instead of using foreach on the list. The present loops work that way, so an entry appended to a list during the walk is still reached and does not raise the exception that a List enumerator throws when its collection changes. There is no reason to introduce a stricter rule as a side effect of tidying.

Take a concrete state: the first character's list has two finished entries, the second character's has one unfinished entry, and the support list is null. Under the present lines UpdateExpGauge makes three Update calls, then IsUpdatedAll tests the two finished entries, meets the unfinished one and returns false, so C2Step is untouched. Under the new lines the iterator yields those same three entries in the same order and skips the null list, so there are three Update calls, a false at the third test, and no step change. If the gauge completes during that tick, both versions return true and move to FRIEND_PROMOTION.

Empty lists are the other case worth spelling out. With all three lists empty, the present loops do nothing and IsUpdatedAll falls through to true. The iterator yields nothing, so the foreach bodies never run and the result is again true. For construction, suppose the names array is A, B and the parent holds both children: today the list gains the wrapper for A and then the one for B, and AddGrowthResults appends the same two in the same order. A child that cannot be found still fails on the gameObject access, as it does now.

There is a small price. Each call to EachGrowthResult allocates an iterator object and an array of three references, and while gauges are filling UpdateExpGauge needs two traversals per frame, one for ticking and one for the check. That stops once the step moves on, and this is a result screen rather than a battle loop, so I accept it for a single definition. If profiling ever objected, the allocation could be dealt with inside that one method without touching its callers.

In the skip path, the order of work has to hold. The animator is sent to the end of its state first, then every entry gets FinalUpdate, and only then does C2Step become GAUGE_UPDATE_SKIP_DISP. Only the middle part changes shape. Likewise in UpdateExpGauge all ticking finishes before IsUpdatedAll is asked, and I keep the two traversals apart for that reason: folding the check into the tick loop with an early exit would leave later gauges unticked in that frame.

A test should pin the traversal down from outside. With entries spread over the three lists, one gauge tick should reach each entry exactly once, in first character, second character, support order, and the step should hold while any single entry in any group is unfinished. The same arrangement with one list null and with all lists empty covers the edges, and a skip should finalise every entry before the step changes. For SetUp, it is enough to check that each list holds one entry per child name, in name order.

@@ -374,13 +374,7 @@
 					// face goes to mWaitingImageIcon.
 					mImageIcon = obj_icon.GetComponent<Image>();
 				
-					for (int i = 0; i < objnames.Length; i++)
-					{
-						GameObject obj = mCh1GrowthResultObj.transform.FindChild(objnames[i]).gameObject;
-				
-						GrowthResult gr = new GrowthResult(obj);
-						mCh1GrowthResultList.Add(gr);
-					}
+					AddGrowthResults(mCh1GrowthResultList, mCh1GrowthResultObj, objnames);
 				}
 				
 				mCh2GrowthResultObj = mUiObj.transform.FindChild("Null_TR_SP_Ch2").gameObject;
@@ -388,26 +382,27 @@
 					GameObject obj_icon = mCh2GrowthResultObj.transform.FindChild("Icon_Set/Face").gameObject;
 					mWaitingImageIcon = obj_icon.GetComponent<Image>();
 
-					for (int i = 0; i < objnames.Length; i++)
-					{
-						GameObject obj = mCh2GrowthResultObj.transform.FindChild(objnames[i]).gameObject;
-
-						GrowthResult gr = new GrowthResult(obj);
-						mCh2GrowthResultList.Add(gr);
-					}
+					AddGrowthResults(mCh2GrowthResultList, mCh2GrowthResultObj, objnames);
 				}
 
 				mSupportGrowthResultObj = mUiObj.transform.FindChild("Null_Support").gameObject;
 
 				if (mSupportGrowthResultObj != null)
 				{
-					for (int i = 0; i < subobjnames.Length; i++)
-					{
-						GameObject obj = mSupportGrowthResultObj.transform.FindChild(subobjnames[i]).gameObject;
-				
-						GrowthResult gr = new GrowthResult(obj);
-						mSupportGrowthResultList.Add(gr);
-					}
+					AddGrowthResults(mSupportGrowthResultList, mSupportGrowthResultObj, subobjnames);
+				}
+			}
+
+			/// <summary>
+			/// Wraps each named child of the parent in a GrowthResult and appends it in name order.
+			/// </summary>
+			private void AddGrowthResults(List<GrowthResult> list, GameObject parentObj, string[] childNames)
+			{
+				for (int i = 0; i < childNames.Length; i++)
+				{
+					GameObject obj = parentObj.transform.FindChild(childNames[i]).gameObject;
+
+					list.Add(new GrowthResult(obj));
 				}
 			}
 
@@ -657,20 +652,8 @@
 			/// </summary>
 			private void UpdateExpGauge()
 			{
-				if (mCh1GrowthResultList != null) {
-					for (int i = 0; i < mCh1GrowthResultList.Count; ++i) {
-						mCh1GrowthResultList[i].Update();
-					}
-				}
-				if (mCh2GrowthResultList != null) {
-					for (int i = 0; i < mCh2GrowthResultList.Count; ++i) {
-						mCh2GrowthResultList[i].Update();
-					}
-				}
-				if (mSupportGrowthResultList != null) {
-					for (int i = 0; i < mSupportGrowthResultList.Count; ++i) {
-						mSupportGrowthResultList[i].Update();
-					}
+				foreach (GrowthResult gr in EachGrowthResult()) {
+					gr.Update();
 				}
 
 				if (IsUpdatedAll()) {
@@ -684,29 +667,33 @@
 			/// </summary>
 			private bool IsUpdatedAll()
 			{
-				if (mCh1GrowthResultList != null) {
-					for (int i = 0; i < mCh1GrowthResultList.Count; ++i) {
-						if (!mCh1GrowthResultList[i].IsUpdated()) {
-							return false;
-						}					
-					}
-				}
-				if (mCh2GrowthResultList != null) {
-					for (int i = 0; i < mCh2GrowthResultList.Count; ++i) {
-						if (!mCh2GrowthResultList[i].IsUpdated()) {
-							return false;
-						}					
-					}
-				}
-				if (mSupportGrowthResultList != null) {
-					for (int i = 0; i < mSupportGrowthResultList.Count; ++i) {
-						if (!mSupportGrowthResultList[i].IsUpdated()) {
-							return false;
-						}					
+				foreach (GrowthResult gr in EachGrowthResult()) {
+					if (!gr.IsUpdated()) {
+						return false;
 					}
 				}
 				
 				return true;
+			}
+
+			/// <summary>
+			/// Walks every growth entry: first character, second character, then support. Null
+			/// lists are skipped.
+			/// </summary>
+			private IEnumerable<GrowthResult> EachGrowthResult()
+			{
+				List<GrowthResult>[] lists = new List<GrowthResult>[] {
+					mCh1GrowthResultList, mCh2GrowthResultList, mSupportGrowthResultList
+				};
+
+				foreach (List<GrowthResult> list in lists) {
+					if (list == null) {
+						continue;
+					}
+					for (int i = 0; i < list.Count; ++i) {
+						yield return list[i];
+					}
+				}
 			}
 
 			private void UpdateSkipExpGauge()
@@ -718,22 +705,10 @@
 				mAnimator.Play(animHashCode, 1, 1.0f);
 
 				// 経験値の変動を即終了する処理
-				if (mCh1GrowthResultList != null) {
-					for (int i = 0; i < mCh1GrowthResultList.Count; ++i) {
-						// Each gauge is driven straight to its final value instead of being
-						// animated.
-						mCh1GrowthResultList[i].FinalUpdate();
-					}
-				}
-				if (mCh2GrowthResultList != null) {
-					for (int i = 0; i < mCh2GrowthResultList.Count; ++i) {
-						mCh2GrowthResultList[i].FinalUpdate();
-					}
-				}
-				if (mSupportGrowthResultList != null) {
-					for (int i = 0; i < mSupportGrowthResultList.Count; ++i) {
-						mSupportGrowthResultList[i].FinalUpdate();
-					}
+				foreach (GrowthResult gr in EachGrowthResult()) {
+					// Each gauge is driven straight to its final value instead of being
+					// animated.
+					gr.FinalUpdate();
 				}
 
 				// 次へボタンの表示へ移行
